A record summary only gets its link paths when it is built from a full RecordInfoCore. A summary created empty and filled field by field has null Links, and callers must assemble the paths by hand. Let callers fill in or rebuild the links of an existing summary from a base, saying whether child records and a PDF report exist. Summaries built from a full record must keep their present links.

The rules for the link paths live inside the constructor that takes a RecordInfoCore. It joins linkBaseUrl and Id with "/", then adds the child record and PDF paths only when fullInfo.HasChildRecords and fullInfo.HasPdfReport are true. Nothing else can run that code, and the comment on Links says as much: the property stays null after the parameterless constructor. Code holding a summary without the full record, for example one it wants to pass on under a different base, has to copy the "/info", "/childrecords" and "/pdfreport" suffixes itself, and those copies can drift apart.

Path building really needs only four things: the base, the Id already on the summary, and two yes/no facts. So I move it into a public method, SetLinks, which takes the base and the two flags and reads Id from the instance. The mapping constructor calls it with the flags from fullInfo, which leaves one place that knows the path layout. Another constructor overload would not help with an object that already exists, and a method taking a RecordInfoCore would demand the very object such a caller lacks. I also prefer a method to new flag properties on the summary, because summaries probably get serialized for web clients and extra properties could show up in that output. The flags get no default values: null means the resource is absent, so the caller should state that deliberately.

Take base "/records", Id "42", child records present and no PDF report. Today the mapping constructor gives Details "/records/42/info", RecordData "/records/42", ChildRecords "/records/42/childrecords" and a null PdfReport. It gives the same four values afterwards, since the concatenation is untouched and Id is assigned before the call. A summary made with the parameterless constructor and given Id "42" has null Links today; calling SetLinks("/records", true, false) on it yields those same four values. Without that call its Links is still null.

Order matters for the new callers: the paths use Id as it stands at the time of the call, and changing Id later does not refresh them. I put that in the method's summary rather than throwing on an empty Id, because the mapping constructor goes through the same method and accepts such a record today without an exception. Each call assigns a fresh RecordShortInfoLinks, so a second call with another base or other flags leaves no stale path behind. The comment on Links becomes untrue and has to name the new method too.

The customers controller constructs summaries with the existing two-argument constructor, whose signature does not change, so it keeps compiling and gets the same links. A test should pin the four paths from the mapping constructor, the same paths from SetLinks on an otherwise empty summary, null for each flag that is false, and a repeated call with false flags clearing ChildRecords and PdfReport that were set before.

@@ -24,16 +24,28 @@
             Version = fullInfo.Version.ToString();
             RecordInfoTypeId = fullInfo.RecordInfoTypeId;
 
+            SetLinks(linkBaseUrl, fullInfo.HasChildRecords, fullInfo.HasPdfReport);
+        }
+
+        /// <summary>
+        /// Replaces Links with paths made from the given base and the current Id. Set Id first;
+        /// changing it later does not update the links.
+        /// </summary>
+        /// <param name="linkBaseUrl">Base that the record id is appended to.</param>
+        /// <param name="hasChildRecords">True if the record has child records to link to.</param>
+        /// <param name="hasPdfReport">True if the record has a PDF report to link to.</param>
+        public void SetLinks(string linkBaseUrl, bool hasChildRecords, bool hasPdfReport)
+        {
             // Paths are joined with "/": for base B and Id 42, Details is B/42/info and RecordData
             // is B/42.
             var detailsLinkUrl = linkBaseUrl + "/" + Id + "/info";
             var dataLinkUrl = linkBaseUrl + "/" + Id;
-            // ChildRecords and PdfReport stay null unless the record reports child records or a
+            // ChildRecords and PdfReport stay null unless the caller reports child records or a
             // PDF report, so null means that resource is absent.
             string childRecordsLinkUrl = null;
             string pdfReportLinkUrl = null;
-            if(fullInfo.HasChildRecords) { childRecordsLinkUrl = linkBaseUrl + "/" + Id + "/childrecords"; }
-            if (fullInfo.HasPdfReport) { pdfReportLinkUrl = linkBaseUrl + "/" + Id + "/pdfreport"; }
+            if (hasChildRecords) { childRecordsLinkUrl = linkBaseUrl + "/" + Id + "/childrecords"; }
+            if (hasPdfReport) { pdfReportLinkUrl = linkBaseUrl + "/" + Id + "/pdfreport"; }
 
             Links = new RecordShortInfoLinks
             {
@@ -63,8 +75,8 @@
         public string RecordInfoTypeId { get; set; }
 
         /// <summary>
-        /// Set only by the mapping constructor; it stays null when the parameterless constructor is
-        /// used.
+        /// Filled by the mapping constructor and by SetLinks. After the parameterless constructor
+        /// it stays null until SetLinks is called or a value is assigned.
         /// </summary>
         public RecordShortInfoLinks Links { get; set; }
     }
